The menu lists cannot cope with items that are only partly defined. An item with no icon, such as a freshly initialised recipe whose IconIndex is still -1, makes the list refresh fail with an index error instead of drawing. An item with no name in the current language shows up as a blank row, even when it has a name in another language slot. Editors need to see such items while they are still filling them in. Every menu list should give them a row with the plain button image, and fall back to another stored name when the current-language one is missing.

Each of the six list refreshers, for super categories, sub categories, recipes, flavors, mixins and cups, builds its rows the same way. It reads the entry's IconIndex into lIndex, indexes arimgCBRIcons with it, and passes that bitmap together with a copy of lstAppIcons.Images[0] to Module1.imgMergeButton. It then reads the row text as Name[(int) stCBRConfig.CurrentLanguage]. Nothing between those steps checks that the index is usable or that the name slot holds text.

The icon half of this is a real hazard. vInitializeRecipe sets IconIndex to -1, so -1 is the value a recipe carries until an icon is chosen. If such a recipe sits in arswRecipeOrder when vUpdateCBRRecipesView runs, arimgCBRIcons[-1] throws and the exception escapes the refresh partway through the loop. The list was already cleared at the start of that method, so it is left half built. The same happens for any entry whose IconIndex points at or past the number of loaded icons, or at a slot of arimgCBRIcons that was never filled. A null passed to imgMergeButton would probably fail inside that helper as well.

The name half is less dramatic but just as visible. The names are per-language string arrays; vInitializeRecipe creates four empty slots. When CurrentLanguage points at a slot the editor has not translated yet, the row text is null, and the list shows an empty row. Rows like that are useless to look at. The list text is probably also what the delete-by-name helpers match against, so several blank rows are indistinguishable there too. An index past the end of the array, or a null Name array, would throw just like the icon case.

The fix I want is one place that decides what image a row gets and one place that decides what text it gets, with all six refreshers calling those two helpers. I am adding imgGetListIcon and szGetListName as private methods right after vSetFormHeaderText, ahead of the first refresher. I prefer this to patching each loop with its own if block because the six loops are already copies of each other. Six copies of a four-way bounds test would be easy to let drift apart.

imgGetListIcon takes the IconIndex and builds the background bitmap from lstAppIcons.Images[0], exactly as the loops do now. It returns that background alone when the index is negative, not below stCBRMenuCounts.NumIcons, not below arimgCBRIcons.Length, or names a null slot. Otherwise it returns Module1.imgMergeButton of the icon and the background, so a valid entry gets exactly the image it gets today.

I bound by NumIcons rather than only by the array length because the icon list itself only shows the first NumIcons bitmaps. An item referring to a slot past that would otherwise display an icon the user cannot see in the icon list. The return type is Image, so it works whether imgMergeButton hands back an Image or a Bitmap. ImageList.Images.Add accepts either.

For the placeholder I considered a dedicated "no icon" bitmap. The application's button background is already loaded in lstAppIcons, and it is already the frame every merged icon sits on. Using it alone gives a row that visibly has a button but no picture. That needs no new resource and no new entry in any image list.

The image index of each row still equals its loop position in every refresher. One image is still added per row, before the row itself, and the image lists are still cleared together with the items. So the index pairing described in the super category summary stays correct. I am extending that summary to say that entries without a loaded icon get the plain background, and that an empty current-language name falls back to another slot. I am also adding a comment where vInitializeRecipe sets IconIndex to -1, stating that this value now draws as the plain button.

szGetListName takes the whole Name array. If the array is null it returns an empty string. If CurrentLanguage is inside the array and that slot is not null or empty, it returns that slot. Otherwise it returns the first slot, counting from 0, that has text, and an empty string when none does. For every entry that has a current-language name, the row text is therefore unchanged.

Taking the first filled slot, rather than always slot 0, matters when the entry was created in a language other than the first. Returning an empty string instead of null changes nothing visible, because a list item with null text already shows as empty.

Two examples. Take recipe order 3, -1, where recipe slot 3 has IconIndex -1 and Name null, "Strawberry", null, null, and CurrentLanguage is 0. Today the refresh stops with an index exception on arimgCBRIcons[-1] and the recipe list is left incomplete. With the helpers, the recipe gets a row holding the plain application button, titled Strawberry.

Now a flavor with IconIndex 2, NumIcons 5, a loaded bitmap in slot 2, and Name "Vanilla" in slot 0 with CurrentLanguage 0. It shows the merged icon and Vanilla, both before and after.

Because fallback text can now appear where a blank used to, two items may show the same text, for example one translated and one falling back to the same word. The delete-by-name helpers probably take the first match in the list, which is the same ambiguity that identical names already create today, so I am leaving them alone. Whether any other code compares list text against Name[CurrentLanguage] directly still has to be checked. Right after a refresh, the displayed text is what the list holds.

A test should pin the cases separately. IconIndex of -1, of exactly NumIcons, and pointing at a null slot each give a row with the background image and no exception. A valid index gives the merged image. A name present in the current slot is used as is. A missing current-language name falls back to the first filled slot. A CurrentLanguage outside the array also falls back. An entry with no names at all produces an empty row. Counting the rows against NumFlavors, NumMixins and the other counters confirms that no entry is skipped.

@@ -274,6 +274,8 @@
 			int iCount;
 
 			stRecipe.Name = new string[4];
+			// -1 means no icon chosen yet; the list views draw such a recipe with the plain
+			// application button until an icon is assigned.
 			stRecipe.IconIndex = -1;
 			stRecipe.Flavors = new byte[3];
 			stRecipe.Program = new ES_MIX_PROGRAM[16];
@@ -337,9 +339,60 @@
 		}
 
 		/// <summary>
+		/// Returns the list image for an item: its icon merged with the first application icon, or
+		/// that application icon alone when IconIndex does not name a loaded icon. Example: a
+		/// recipe fresh from vInitializeRecipe has IconIndex -1 and gets the plain application
+		/// icon instead of stopping the refresh with an index error.
+		/// </summary>
+		private Image imgGetListIcon(int iIconIndex)
+		{
+			Bitmap imgBackground = new System.Drawing.Bitmap(this.lstAppIcons.Images[0]);
+
+			// Only icons counted in NumIcons are shown, matching vUpdateCBRIconsView; anything
+			// outside that range, or a slot that was never filled, falls back to the background.
+			if ((iIconIndex < 0) || 
+				(iIconIndex >= stCBRMenuCounts.NumIcons) || 
+				(iIconIndex >= arimgCBRIcons.Length) || 
+				(arimgCBRIcons[iIconIndex] == null))
+			{
+				return imgBackground;
+			}
+
+			return Module1.imgMergeButton(arimgCBRIcons[iIconIndex], imgBackground);
+		}
+
+		/// <summary>
+		/// Returns the text shown for an item: the name in the CurrentLanguage slot, or, when that
+		/// slot is missing or empty, the first filled slot. Example: names null, "Strawberry",
+		/// null, null with CurrentLanguage 0 show Strawberry rather than a blank row; an item with
+		/// no name at all shows an empty row as before.
+		/// </summary>
+		private string szGetListName(string[] aszNames)
+		{
+			int iLanguage = (int) stCBRConfig.CurrentLanguage;
+			int iCount;
+
+			if (aszNames == null) {
+				return "";
+			}
+			if ((iLanguage >= 0) && (iLanguage < aszNames.Length) && !String.IsNullOrEmpty(aszNames[iLanguage])) {
+				return aszNames[iLanguage];
+			}
+			// The current language has no text yet, e.g. after a language was added to the menu,
+			// so the first slot that has one is used instead.
+			for (iCount = 0; iCount < aszNames.Length; iCount++) {
+				if (!String.IsNullOrEmpty(aszNames[iCount])) {
+					return aszNames[iCount];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Rebuilds the super category list from the array. Each row's image index equals its loop
 		/// position because icons are appended to the image list in the same order, so both lists
-		/// are cleared together first.
+		/// are cleared together first. Entries without a loaded icon get the plain application
+		/// icon, and an empty current-language name falls back to another stored name.
 		/// </summary>
 		private void vUpdateCBRSuperCatView() 
 		{
@@ -356,14 +409,14 @@
 			for (iCount = 0; iCount < stCBRMenuCounts.NumSuperCategories; iCount++) 
 			{
 				//add the picture of the icon
-				int lIndex = arstCBRSuperCategories[iCount].IconIndex;
-				// Each entry's IconIndex points into arimgCBRIcons; that icon and the first
-				// application icon are combined by Module1.imgMergeButton before being added.
-				this.lstCBRSuperCategoriesIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0]))); 
+				// Each entry's IconIndex points into arimgCBRIcons; imgGetListIcon merges that
+				// icon with the first application icon, or returns the application icon alone
+				// when the entry has no loaded icon.
+				this.lstCBRSuperCategoriesIcons.Images.Add(imgGetListIcon(arstCBRSuperCategories[iCount].IconIndex));
 				
-				// Names are stored per language slot, and the one matching CurrentLanguage is
-				// shown.
-				szText = arstCBRSuperCategories[iCount].Name[(int) stCBRConfig.CurrentLanguage];
+				// Names are stored per language slot; szGetListName shows the one matching
+				// CurrentLanguage, or the first filled slot when that one is empty.
+				szText = szGetListName(arstCBRSuperCategories[iCount].Name);
 
 				this.lstViewCBRSuperCategories.Items.Add(szText, iCount);
 
@@ -392,10 +445,9 @@
 			for (iCount = 0; iCount < stCBRMenuCounts.NumSubCategories; iCount++) 
 			{
 				//add the picture of the icon
-				int lIndex = arstCBRSubCategories[iCount].IconIndex;
-				this.lstCBRSubCategoriesIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0])));
+				this.lstCBRSubCategoriesIcons.Images.Add(imgGetListIcon(arstCBRSubCategories[iCount].IconIndex));
 				
-				szText = arstCBRSubCategories[iCount].Name[(int) stCBRConfig.CurrentLanguage];
+				szText = szGetListName(arstCBRSubCategories[iCount].Name);
 
 				this.lstViewCBRSubCategories.Items.Add(szText, iCount);
 
@@ -426,10 +478,10 @@
 			{
 				if (arswRecipeOrder[iCount] != -1) {
 					//add the picture of the icon
-					int lIndex = arstCBRRecipes[arswRecipeOrder[iCount]].IconIndex;
-					this.lstCBRRecipesIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0])));
-
-					szText = arstCBRRecipes[arswRecipeOrder[iCount]].Name[(int) stCBRConfig.CurrentLanguage];
+					// A recipe still at IconIndex -1 gets the plain application icon.
+					this.lstCBRRecipesIcons.Images.Add(imgGetListIcon(arstCBRRecipes[arswRecipeOrder[iCount]].IconIndex));
+
+					szText = szGetListName(arstCBRRecipes[arswRecipeOrder[iCount]].Name);
 
 					this.lstViewCBRRecipes.Items.Add(szText, iCount);
 				}
@@ -462,10 +514,9 @@
 			for (iCount = 0; iCount < stCBRMenuCounts.NumFlavors; iCount++) 
 			{
 				//add the picture of the icon
-				int lIndex = arstCBRFlavors[iCount].IconIndex;
-				this.lstCBRFlavorsIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0])));
+				this.lstCBRFlavorsIcons.Images.Add(imgGetListIcon(arstCBRFlavors[iCount].IconIndex));
 				
-				szText = arstCBRFlavors[iCount].Name[(int) stCBRConfig.CurrentLanguage];
+				szText = szGetListName(arstCBRFlavors[iCount].Name);
 
 				this.lstViewCBRFlavors.Items.Add(szText, iCount); 
 
@@ -492,10 +543,9 @@
 			for (iCount = 0; iCount < stCBRMenuCounts.NumMixins; iCount++) 
 			{
 				//add the picture of the icon
-				int lIndex = arstCBRMixins[iCount].IconIndex;
-				this.lstCBRMixinsIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0])));
+				this.lstCBRMixinsIcons.Images.Add(imgGetListIcon(arstCBRMixins[iCount].IconIndex));
 				
-				szText = arstCBRMixins[iCount].Name[(int) stCBRConfig.CurrentLanguage];
+				szText = szGetListName(arstCBRMixins[iCount].Name);
 
 				this.lstViewCBRMixins.Items.Add(szText, iCount); 
 
@@ -523,10 +573,9 @@
 			for (iCount = 0; iCount < stCBRMenuCounts.NumCups; iCount++) 
 			{
 				//add the picture of the icon
-				int lIndex = arstCBRCups[iCount].IconIndex;
-				this.lstCBRCupsIcons.Images.Add(Module1.imgMergeButton(arimgCBRIcons[lIndex], new System.Drawing.Bitmap(this.lstAppIcons.Images[0])));
+				this.lstCBRCupsIcons.Images.Add(imgGetListIcon(arstCBRCups[iCount].IconIndex));
 				
-				szText = arstCBRCups[iCount].Name[(int) stCBRConfig.CurrentLanguage];
+				szText = szGetListName(arstCBRCups[iCount].Name);
 
 				this.lstViewCBRCups.Items.Add(szText, iCount);
 
